TrailGhost.Init is one long method that does three jobs at once: it places the ghost root, builds a child object for every source mesh, and decides whether a material copy can be reused. The code that copies position, rotation and scale is written out twice, once for the root and once for each child, differing only in the scale. Per-mesh setup and material reuse are buried inside the loop. Restructure Init so each job reads on its own and the copying is written once. The ghost must look and behave exactly as it does now.

Today Init first copies `ghostParent`'s position and euler angles onto the ghost's own transform and sets its local scale to `Vector3.one`. It then walks every `MeshFilter` under the parent. For each one it creates an empty `GameObject`, parents it to the ghost, and copies the source's world position, euler angles and `lossyScale` through the long chain `mfs[i].gameObject.transform`. After that it shares the source mesh, looks up or creates an alpha material copy, and adds a renderer with shadows switched off. All of this sits inline in the loop, about twenty lines deep.

The duplication is the pose copy. The root and the children run the same three assignments in the same order, position then euler angles then local scale. Only the scale differs: `Vector3.one` for the root and the source's `lossyScale` for a child. I want one small static helper that takes the target, the source and the scale to use. The root passes `Vector3.one` and each child passes its source's `lossyScale`. The order of assignment stays the same, which matters for the child. It is parented before its pose is set, so position and rotation are still written in world space, and the local scale still gets the source's world scale.

The material reuse block is the other tangled part. It keeps `realMats` and `mMats` as parallel lists. It searches `realMats` with `IndexOf`, and on a miss it appends the source, builds a `Vector/Shadow-Alpha` material, copies properties into it and appends the copy to `mMats`. I am moving that into its own method that returns the material to use. The comment about the lists staying parallel moves with it, because that is where the invariant now lives.

I did think about replacing the parallel lists with a `Dictionary<Material, Material>`, which would read more naturally. I am not doing it. A dictionary throws `ArgumentNullException` on a null key. The present `IndexOf` happily returns -1 for a null `sharedMaterial` and carries on into `CopyPropertiesFromMaterial`, which Unity probably rejects with its own exception. Swapping lists for a dictionary would quietly change which exception a mesh without a material produces. That is beyond the scope of a pure restructuring. Keeping the local `realMats` list and passing it into the helper keeps the lookup semantics exactly as they are, Unity's `Equals` on `Material` included. `mMats` stays a field, because `Update` and `OnDestroy` iterate it.

The per-mesh work becomes its own method too, taking the source `MeshFilter` and the shared `realMats` list. It caches `source.transform` once instead of repeating `mfs[i].gameObject.transform` three times. `source.transform` and `source.gameObject.transform` are the same object. Inside it I keep the original order of side effects. The child object and its `MeshFilter` are made first. Then the source `MeshRenderer` is fetched and the material resolved. Only then is the new `MeshRenderer` added. If a source has no `MeshRenderer`, `mr.sharedMaterial` throws before any renderer is added to the ghost child, both now and afterwards. The partial child object left behind is the same in both cases.

After this, Init reads as four steps: place the root, collect the filters, make the list of seen materials, and build one part per filter. The loop order is unchanged, so `mMats` fills in the same order as before and `Update` sets alpha on the copies in that order. `OnDestroy` still destroys every copy it made.

Take a parent with three child meshes, all on material A. Today the first child misses in `realMats`, so `realMats` becomes [A] and `mMats` becomes [copyA]. The next two find index 0 and reuse copyA. The new helpers follow the same path: one miss, two hits, the same two lists, and one material for `Update` to fade. Now take one child with material B whose lossy scale is (2, 2, 2), at world position (1, 0, 3). Both versions give the ghost child world position (1, 0, 3), the source's euler angles and local scale (2, 2, 2). The root still gets the parent's position and rotation with scale (1, 1, 1). Since the root has no parent at that moment, that is its world scale as well.

Nothing outside Init changes. `Init(Transform)` keeps its signature and visibility, so `TrailGhostManager`'s `AddComponent<TrailGhost>().Init(role.bodyGo.transform)` compiles and behaves the same. The new helpers are private. No using directive is needed, since `System.Collections.Generic` is already imported for the lists. The header comment still describes what Init does, so it stays.

A test should check that a hierarchy with several meshes on a shared material yields one copy per distinct source material. It should also check that each ghost child matches its source's world position, rotation and lossy scale, and that the root ends with unit scale. A second case should use two different materials and confirm the copies appear in `mMats` in first-seen order. A third should pass a source without a `MeshRenderer` and confirm it still fails in the same place as before.

@@ -20,38 +20,50 @@
 	
 	public void Init(Transform ghostParent)
 	{
-		transform.position 		= ghostParent.position;
-		transform.eulerAngles 	= ghostParent.eulerAngles;
-		transform.localScale 	= Vector3.one;
+		CopyPose(transform, ghostParent, Vector3.one);
 		MeshFilter[] mfs 		= ghostParent.GetComponentsInChildren<MeshFilter>();
 		List<Material> realMats = new List<Material>();
 		for (int i = 0; i < mfs.Length; i++)
 		{
-			GameObject go 		= new GameObject();
-			go.transform.parent = transform;
-			go.transform.position = mfs[i].gameObject.transform.position;
-			go.transform.eulerAngles = mfs[i].gameObject.transform.eulerAngles;
-			go.transform.localScale = mfs[i].gameObject.transform.lossyScale;
-			MeshFilter mf 		= go.AddComponent<MeshFilter>();
-			mf.sharedMesh 		= mfs[i].sharedMesh;
-			MeshRenderer mr 	= mfs[i].GetComponent<MeshRenderer>();
-			Material mat 		= null;
-			// realMats and mMats stay parallel, so sources sharing a material share one copy;
-			// three meshes on one material make one copy.
-			int index 			= realMats.IndexOf(mr.sharedMaterial);
-			if(index < 0)
-			{
-				realMats.Add(mr.sharedMaterial);
-				mat 			= new Material(Shader.Find("Vector/Shadow-Alpha"));
-				mat.CopyPropertiesFromMaterial(mr.sharedMaterial);
-				mMats.Add(mat);
-			}else
-				mat 			= mMats[index];
-			MeshRenderer newmr 	= go.AddComponent<MeshRenderer>();
-			newmr.sharedMaterial = mat;
-			newmr.receiveShadows = false;
-			newmr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+			CreateGhostPart(mfs[i], realMats);
 		}
+	}
+
+	private void CreateGhostPart(MeshFilter source, List<Material> realMats)
+	{
+		Transform src 			= source.transform;
+		GameObject go 			= new GameObject();
+		go.transform.parent 	= transform;
+		CopyPose(go.transform, src, src.lossyScale);
+		MeshFilter mf 			= go.AddComponent<MeshFilter>();
+		mf.sharedMesh 			= source.sharedMesh;
+		MeshRenderer mr 		= source.GetComponent<MeshRenderer>();
+		Material mat 			= GetGhostMaterial(mr.sharedMaterial, realMats);
+		MeshRenderer newmr 		= go.AddComponent<MeshRenderer>();
+		newmr.sharedMaterial 	= mat;
+		newmr.receiveShadows 	= false;
+		newmr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+	}
+
+	private Material GetGhostMaterial(Material source, List<Material> realMats)
+	{
+		// realMats and mMats stay parallel, so sources sharing a material share one copy;
+		// three meshes on one material make one copy.
+		int index 				= realMats.IndexOf(source);
+		if(index >= 0)
+			return mMats[index];
+		realMats.Add(source);
+		Material mat 			= new Material(Shader.Find("Vector/Shadow-Alpha"));
+		mat.CopyPropertiesFromMaterial(source);
+		mMats.Add(mat);
+		return mat;
+	}
+
+	private static void CopyPose(Transform target, Transform source, Vector3 scale)
+	{
+		target.position 		= source.position;
+		target.eulerAngles 		= source.eulerAngles;
+		target.localScale 		= scale;
 	}
 	
 	void Update()
